Assigning a document window's TextControl property swaps only the reference. The window keeps showing the old control, the new one never appears, and ribbon, status bar and rulers stay connected to the old one. A user can then type into one document while save and print act on another.

After an assignment the window should show the new control, filling the form, with the bars it was last given, and let go of the old control without destroying it. Closing the window should clean up the control it shows and its own original one. Assigning null should leave the window empty.

The TextControl property is meant to let a caller decide which control the document window wraps. The getter returns textControl1 and the setter only stores value in it. The comment above the setter says as much: the designer-created control stays in Controls. So after an assignment the form has two ideas of its control, the one the user sees and the one the code works with.

That split matters because the rest of the program goes through the property. The parent saves with ed1.TextControl.Save and prints with ed1.TextControl.Print. Once a second control is assigned, keystrokes land in the designer control that is still on screen, while saving writes the content of one that was never shown. Nothing fails at that moment, so the user has no hint that the typed text is not in the saved file.

The bars have the same fault. setRibbon, setStatusBar, setRulerBarV and setRulerBarH each pass their argument straight to textControl1 and keep no record of it. Whatever textControl1 is at that moment gets the bar, and a control assigned later gets nothing. The comment in setRibbon already describes this for the ribbon, and the other three methods are built the same way.

Take a window whose designer control is A, with setRibbon(r) and setStatusBar(s) already called, and assign B. Under the present lines textControl1 is B, A is still the child of the form, A still has r and s, and B has neither. Under the new lines A gives up r and s and leaves Controls, B is docked to fill and added to Controls, and B receives r and s. What is displayed, what the getter returns and what the bars act on are then the same object.

To hand the bars on, the form has to know them. I could read them back from the outgoing control, but if the property is set to null and later to a real control, there is no outgoing control left to ask. So I store each bar in a field, m_ribbon, m_statusBar, m_rulerBarV and m_rulerBarH, when its set method runs. The existing assignment to textControl1 stays directly after that, so the normal start-up sequence in the parent behaves as it does today. Calling one of these methods while the property is null still fails as before; I see no reason to alter that here.

The other obvious route is to make the property read-only, or to leave it to each caller to fix up Controls and the bars. The first breaks a public setter that is offered in the Behavior category. The second spreads knowledge of the form's layout into its callers, and the form is the only place that knows which bars it was given. Doing the swap inside the setter keeps the signature and makes the property do what its name promises.

Both directions of the bar transfer touch only bars the form was actually given. If setRulerBarV was never called, m_rulerBarV is null, and neither the old nor the new control has its VerticalRulerBar changed. A control that arrives with its own ruler therefore keeps it unless the form has one of its own to connect. Where the form does have one, the form's wins, since that is the bar belonging to the surrounding window. I release the old control before connecting the new one, so that a bar is not claimed by two controls of the same form.

One consequence deserves care: the parent passes the same ribbon, status bar and rulers to its document windows. If the property is assigned on a window that is not the active one, the remembered bars move to that window's new control. The parent calls setRibbon again on an existing child, probably when switching documents, which would bring the ribbon back. Whether the other bars follow in the same step still has to be checked, but a caller that replaces the control of a background window should set the bars on the active one afterwards.

Ownership needs a decision as well. Today the designer control is cleaned up because it sits in Controls when the form is disposed. Once it can be taken out, that no longer happens by itself, so I keep it in m_ownControl from the constructor on, and Dispose handles it when it has no parent and is not yet disposed. If a caller has placed it in another container, its Parent is not null and the form leaves it alone. I do not dispose it during the swap, because a caller may hold it from the getter and want to put it back.

For controls that come from outside, the rule follows from Controls: the one being shown when the window closes is disposed with the window, which is new for callers, and one that was replaced earlier belongs to its caller again. Its Dock also becomes Fill, matching how the window presents its document. If it sat in another container before, adding it here moves it out of there, as Windows Forms always does.

Two small cases remain. Assigning the control that is already set returns at once, so nothing flickers and no bar is reconnected; today that assignment has no effect either. Assigning null takes the current control out and leaves the form empty, and the next real control gets the remembered bars. Layout is suspended around the exchange so the form arranges itself once.

Tests should pin the swap itself: after assigning B, Controls contains B and not A, B.Dock is Fill, and the getter returns B. With a status bar set beforehand, B.StatusBar is that bar and A.StatusBar is null. Another case goes through null and checks that the bar still reaches the next control. The last one disposes the form after a swap and expects both A and B to be disposed, while A must still be usable between the swap and the close.

@@ -20,6 +20,19 @@
         private String filename = "";
 
         /// <summary>
+        /// Bars last set by the parent; handed on when TextControl is replaced.
+        /// </summary>
+        private TXTextControl.Windows.Forms.Ribbon.Ribbon m_ribbon = null;
+        private TXTextControl.StatusBar m_statusBar = null;
+        private TXTextControl.RulerBar m_rulerBarV = null;
+        private TXTextControl.RulerBar m_rulerBarH = null;
+
+        /// <summary>
+        /// The designer-created control; the form cleans it up even after it was replaced.
+        /// </summary>
+        private TXTextControl.TextControl m_ownControl = null;
+
+        /// <summary>
         /// Backs the Id property only; DocumentClosing never sees this value.
         /// </summary>
         private int id = 0;
@@ -35,6 +48,7 @@
         public EditorChild(EditorMulti parent, int id)
         {
             InitializeComponent();
+            m_ownControl = textControl1;
 
             m_parent = parent;
             m_id = id;
@@ -56,8 +70,9 @@
         /// </summary>
         public void setRibbon(TXTextControl.Windows.Forms.Ribbon.Ribbon ribbon)
         {
-            // Attaches to whichever control textControl1 holds at call time, so a control assigned
-            // later through TextControl has no ribbon.
+            // Remembered like the other bars, so that a control assigned later through TextControl
+            // gets it too.
+            m_ribbon = ribbon;
             textControl1.Ribbon = ribbon;
         }
 
@@ -66,6 +81,7 @@
         /// </summary>
         public void setStatusBar(TXTextControl.StatusBar statusbar)
         {
+            m_statusBar = statusbar;
             textControl1.StatusBar = statusbar;
         }
 
@@ -74,6 +90,7 @@
         /// </summary>
         public void setRulerBarV(TXTextControl.RulerBar rulerbar)
         {
+            m_rulerBarV = rulerbar;
             textControl1.VerticalRulerBar = rulerbar;
         }
         /// <summary>
@@ -81,6 +98,7 @@
         /// </summary>
         public void setRulerBarH(TXTextControl.RulerBar rulerbar)
         {
+            m_rulerBarH = rulerbar;
             textControl1.RulerBar = rulerbar;
         }
 
@@ -100,9 +118,54 @@
         public TXTextControl.TextControl TextControl
         {
             get { return textControl1; }
-            // Replaces the reference only; the designer-created control stays in Controls.
-            set { textControl1 = value; }
-        }
+            // Swaps the displayed control and its bars too. The replaced control is not disposed
+            // here, because the caller may still use it.
+            set
+            {
+                if (value == textControl1)
+                {
+                    return;
+                }
+
+                this.SuspendLayout();
+                if (textControl1 != null)
+                {
+                    releaseBars(textControl1);
+                    this.Controls.Remove(textControl1);
+                }
+                textControl1 = value;
+                if (textControl1 != null)
+                {
+                    textControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+                    this.Controls.Add(textControl1);
+                    connectBars(textControl1);
+                }
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// connects the remembered bars to the control; bars never set are left alone
+        /// </summary>
+        private void connectBars(TXTextControl.TextControl control)
+        {
+            if (m_ribbon != null) control.Ribbon = m_ribbon;
+            if (m_statusBar != null) control.StatusBar = m_statusBar;
+            if (m_rulerBarV != null) control.VerticalRulerBar = m_rulerBarV;
+            if (m_rulerBarH != null) control.RulerBar = m_rulerBarH;
+        }
+
+        /// <summary>
+        /// disconnects the remembered bars from the control
+        /// </summary>
+        private void releaseBars(TXTextControl.TextControl control)
+        {
+            if (m_ribbon != null) control.Ribbon = null;
+            if (m_statusBar != null) control.StatusBar = null;
+            if (m_rulerBarV != null) control.VerticalRulerBar = null;
+            if (m_rulerBarH != null) control.RulerBar = null;
+        }
+
         public void setTitel(String sValue)
         {
             this.Text = sValue;
@@ -122,6 +185,11 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            // Once replaced, the designer-created control is no longer disposed through Controls.
+            if (disposing && m_ownControl.Parent == null && !m_ownControl.IsDisposed)
+            {
+                m_ownControl.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
